Loading a saved ad time can crash the game. If an ad count is already positive but no time was ever saved for that ad, loading tries to convert an empty string and throws. The same happens whenever a saved time cannot be parsed, for example after the device language or region changes between saving and loading. The elapsed-time check for an ad then fails outright.

Loading should never throw for a missing or unreadable time. It should return the current time in those cases, as it already does for an ad that has never been shown. Times in the stored format must keep loading as before.

Each of the three load methods follows the same pattern. When `showAdNCount` is 0 or less, it reads the saved string with `DateTime.Now.ToString()` as the default. Otherwise it reads it with no default. Both branches then pass the string to `Convert.ToDateTime`. The save side writes `dateTime.ToString()` in the current culture's format. Two things can make the load throw. The first is a positive count with no stored key: `GetString` gives back an empty string, and `Convert.ToDateTime` rejects it with a `FormatException`. The second is any stored text that the current culture cannot parse. This is not limited to the positive-count branch. A saved value is read in the zero-count branch too, and the default applies only when the key is absent.

The comment in the else branch assumes that "a time must have been saved before the count rose", but nothing in this class enforces that order. The counts and the times are separate PlayerPrefs keys with separate setters. The culture problem is already admitted in the comment above `SaveAfterShowAdTime1`: a saved time reads back only under a culture that can parse it. Changing the device language is an ordinary thing for a player to do. So is a culture-dependent format written in one culture and read in another.

The game computes `DateTime.Now - LoadAfterShowAdTime2()` to measure the time since an ad. An exception there probably breaks that UI update entirely. What I want is a load that always returns a usable `DateTime`. For a missing or unreadable value, the fallback is the current time. That is what the zero-count branch already yields when nothing is stored, so the new rule extends existing behaviour instead of inventing a new one. I considered `DateTime.MinValue` as the fallback. It would make the elapsed time enormous and would probably unlock whatever the cooldown guards at once. Falling back to now errs the other way: the cooldown restarts. That is the safer outcome and matches the existing default.

I do not want to change the stored format. Existing saves hold culture-formatted strings, and the save methods keep writing `dateTime.ToString()`. The fix is entirely on the read side. I move the reading into one private helper that takes the key. If `PlayerPrefs.HasKey` is false, it returns `DateTime.Now`. If the key exists, it tries `DateTime.TryParse` with the current culture, which is the same parse `Convert.ToDateTime` performs today. If that fails, it tries again with `CultureInfo.InvariantCulture`. Only then does it return `DateTime.Now`. The second attempt costs little and rescues the common case of a time written under a month-first English culture and read under a different one. That needs `using System.Globalization;`.

Once the load no longer depends on the count, the `showAdNCount <= 0` branching serves no purpose. Both branches would behave identically: they return the stored time when it parses and now otherwise. So each public load method becomes a single call to the helper with its own key. The public names and return types stay the same, so `LoadAfterShowAdTime2()` in the elapsed-time calculation compiles and behaves as before for any value that loaded successfully. The counts themselves are untouched; only this method stops reading them.

Two comments become false and need mending. The file header says each load checks the matching count to decide on the fallback; it should now say that a missing or unreadable time yields the current time. The comment above `SaveAfterShowAdTime1` should describe the two-step parse and the fallback instead of the bare culture restriction. The comment inside the old load body goes away along with the branching.

Here is a concrete case. `showAd1Count` is 1 and "SaveAfterShowAdTime1" was never stored. At present, `GetString` returns "" and `Convert.ToDateTime("")` throws `FormatException`. With the new lines, `HasKey` is false and the result is `DateTime.Now`. A second case: "SaveAfterShowAdTime2" holds "3/14/2024 5:06:07 PM", written under a US English culture, and the game now runs under a day-first culture. The present code probably throws, because month 14 cannot be parsed day-first. With the new lines, the current-culture attempt fails the same way, and the invariant attempt should yield 14 March 2024, 17:06:07.

There are limits I have to accept. An ambiguous string such as "3/4/2024" written month-first and read under a day-first culture parses successfully as the wrong date, and no parse order can detect that. A day-first string read under a month-first culture may fail both attempts and fall back to now. That is still better than an exception. There is also a small difference when the key is absent: the old zero-count path round-tripped `DateTime.Now` through a string and lost sub-second precision. The new path returns `DateTime.Now` directly. That only moves the value by less than a second.

Tests should pin down several cases. A positive count with no stored key returns roughly now instead of throwing. A stored current-culture string round-trips exactly as before, to the second. A string in the invariant format loads under a culture that rejects it. Garbage text returns roughly now. Each of the three load methods reads only its own key.

Nothing else in the class needs to change. The speed-up flags and the count properties are independent of the time keys, and the save methods keep their signatures and output.

@@ -1,12 +1,13 @@
 /*
  * Keeps ad-related state in PlayerPrefs: a speed-up flag, a switch for whether speed-up is
  * enabled, three per-ad counters and three saved times. Flags are stored as the ints 0 and 1, and
- * times are stored as strings. Each LoadAfterShowAdTimeN checks the matching showAdNCount to
- * decide whether a missing time may fall back to the current time. No value is cached, so every
- * read and write goes straight to PlayerPrefs.
+ * times are stored as strings in the current culture's format. Each LoadAfterShowAdTimeN returns
+ * the current time when its saved time is missing or cannot be read back. No value is cached, so
+ * every read and write goes straight to PlayerPrefs.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class AdDataController : SingletonComponent<AdDataController> {
     public bool gameSpeedUp
@@ -95,29 +96,13 @@
 
     public void SaveAfterShowAdTime1(DateTime dateTime)
     {
-        // DateTime.ToString and Convert.ToDateTime both use the current culture's format, so a
-        // saved time reads back only under a culture that can parse that text.
+        // DateTime.ToString uses the current culture's format. Loading tries that culture first and
+        // the invariant culture second, and falls back to the current time if neither can parse it.
         PlayerPrefs.SetString("SaveAfterShowAdTime1", dateTime.ToString());
     }
     public DateTime LoadAfterShowAdTime1()
     {
-        DateTime dateTime;
-        
-        // With a count of 0 or less and no saved time, the default string is the current time, so
-        // the result is simply now.
-        if (showAd1Count <= 0)
-        {
-            string str = PlayerPrefs.GetString("SaveAfterShowAdTime1", DateTime.Now.ToString());            
-            dateTime = Convert.ToDateTime(str);
-        }
-        else
-        {
-            // Once the count is positive no fallback is given, so a time must have been saved
-            // before the count rose; an empty string does not convert to a DateTime.
-            string str = PlayerPrefs.GetString("SaveAfterShowAdTime1");            
-            dateTime = Convert.ToDateTime(str);
-        }
-        return dateTime;
+        return LoadAfterShowAdTime("SaveAfterShowAdTime1");
     }
 
     public void SaveAfterShowAdTime2(DateTime dateTime)
@@ -127,20 +112,7 @@
 
     public DateTime LoadAfterShowAdTime2()
     {
-        DateTime dateTime;
-
-        // Same rule as LoadAfterShowAdTime1, driven by showAd2Count.
-        if (showAd2Count <= 0)
-        { 
-            string str = PlayerPrefs.GetString("SaveAfterShowAdTime2", DateTime.Now.ToString());
-            dateTime = Convert.ToDateTime(str);
-        }
-        else
-        {
-            string str = PlayerPrefs.GetString("SaveAfterShowAdTime2");
-            dateTime = Convert.ToDateTime(str);
-        }
-        return dateTime;
+        return LoadAfterShowAdTime("SaveAfterShowAdTime2");
     }
 
     public void SaveAfterShowAdTime3(DateTime dateTime)
@@ -150,18 +122,30 @@
 
     public DateTime LoadAfterShowAdTime3()
     {
+        return LoadAfterShowAdTime("SaveAfterShowAdTime3");
+    }
+
+    private DateTime LoadAfterShowAdTime(string key)
+    {
+        // A time that was never saved, whatever the matching count says, reads as now.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return DateTime.Now;
+        }
+
         DateTime dateTime;
+        string str = PlayerPrefs.GetString(key);
 
-        if (showAd3Count <= 0)
+        // The current culture is what SaveAfterShowAdTimeN wrote with, so try it first; the
+        // invariant culture covers a time written under a culture that has since changed.
+        if (DateTime.TryParse(str, out dateTime))
         {
-            string str = PlayerPrefs.GetString("SaveAfterShowAdTime3", DateTime.Now.ToString());
-            dateTime = Convert.ToDateTime(str);
+            return dateTime;
         }
-        else
+        if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
         {
-            string str = PlayerPrefs.GetString("SaveAfterShowAdTime3");
-            dateTime = Convert.ToDateTime(str);
+            return dateTime;
         }
-        return dateTime;
+        return DateTime.Now;
     }
 }
